The parcel part writer only hands out packets in its own per-index arrays. A returned array is overwritten the next time the same part index is assembled at the same length, so a caller that queues a packet, retransmits it later or hands it to an asynchronous send can end up sending another revision's bytes. Callers that already own a send buffer must also copy every part. Callers should be able to write a part straight into a buffer they own and learn its exact size beforehand. The wire bytes and the existing array-returning path must stay unchanged.

Today the only way to get a part out of the writer is the byte[]-returning WritePart. It validates the part index, rebuilds revisionRecordOffsets for that part's records through GetOrEncode, and calls AssemblePart. AssemblePart computes the header length, the packed-records prefix and the record bytes, then gets its array from PartBuffer. PartBuffer keeps one array per part index and reuses it whenever the requested length matches exactly. The comment above WritePart says so: the array is shared with the writer's packet store and overwritten by the next revision that assembles this part.

That reuse is the weakness. A part's length usually stays the same from one revision to the next. Full parts always hold RecordsPerPart records, and the header varints rarely change width. So the array a caller got for part 0 of revision 5 is very likely the same object that part 0 of revision 6 writes into. A caller that keeps the packet, for a resend, a send queue or a socket call that completes later, holds a reference whose contents change underneath it. The only defence today is copying every packet, which wastes the point of reusing the arrays. Both replication services call WritePart with pending.Revision and pending.InterestRadius and keep the result as data or packet. They are exactly the kind of code that would rather encode into a buffer it already owns.

What I want is a second way out: write part N of a revision into a caller-supplied Span<byte>, and a way to ask for the exact byte length of that part first so the caller can rent or slice a buffer of the right size. The writer keeps no reference to the caller's memory. Nothing the writer does later can change those bytes. The wire format stays byte for byte the same as the array path, because both go through the same header and record writing.

I considered making the array path return a fresh copy each time. That silently changes allocation behaviour for the two existing callers and throws away the per-index reuse the class was built around. I also considered a "detach" flag on PartBuffer that skips reuse. That still allocates, and it still doesn't let a caller write into its own send buffer. A destination-span overload plus a length query leaves the existing path alone and serves the owned-buffer case with no allocation at all.

The code already suggests the split. AssemblePart mixes two jobs: working out the exact length, then writing. I pull the arithmetic into a static PacketLength(revision, partIndex, partCount, partRecordCount). It keeps the four tag bytes, the four fixed32 bytes of the distance, the three header varints, and the rule that an empty part omits field 8 and so has no prefix. AssemblePart then takes a Span<byte> packet that must be exactly that long. It writes the header, and unless there are no records it writes PackedRecordsTag, the length varint, and each record copied from encodedRecords at the gathered offsets. Buffer.BlockCopy needs arrays, so the copy becomes a ReadOnlySpan slice of the store copied into packet.Slice(cursor). WriteHeader and WriteVarint change their destination parameter from byte[] to Span<byte>. A byte[] converts implicitly, so nothing that passes an array breaks. The little-endian float write uses packet.Slice(cursor) in place of AsSpan.

AssemblePart no longer takes startIndex and endIndex. The offsets list is always rebuilt for exactly one part, so the range was always 0 to Count. The old WritePart comment said as much. The method now just walks revisionRecordOffsets.

The gathering step moves into GatherPartRecords. It does the same validation, the same first/end computation and the same GetOrEncode loop, and returns the part count. Both WritePart overloads use it. The array overload becomes gather, compute the length, ask PartBuffer for the array, assemble, and return the array. That is the same order of operations and the same exceptions as before.

PartLength(revision, parcels, sources, partIndex) is public. It validates exactly as WritePart does. It throws ArgumentException on a count mismatch through PartCount and ArgumentOutOfRangeException for a bad index. It computes the part's record count without encoding anything, from first = partIndex * RecordsPerPart clamped to parcels.Count. It takes no effective distance because the fixed32 field is always four bytes.

The new WritePart overload takes the same five arguments plus a Span<byte> destination and returns the byte count. It calls PartLength first. If destination.Length is smaller, it throws ArgumentException naming destination before any record is encoded. A failed call therefore leaves the encoded store and EncodedRecordCount untouched. A longer destination is fine. I assemble into destination.Slice(0, packetLength), so bytes past that are left alone, and the return value tells the caller how much to send.

A worked example. Take an empty interest set at revision 5. PartCount gives 1. PartLength(5, empty, empty, 0) is 4 + 4 + 1 + 1 + 1 = 11. Both paths write 11 bytes with no field 8. Now take 1000 parcels. If RecordLength is 40, as the budget's summary assumes, RecordsPerPart is 819 and there are 2 parts. Part 0 carries 32760 record bytes; that length needs a three-byte varint, so the prefix is 4 and the part is 11 + 4 + 32760 = 32775 bytes. Part 1 carries 181 records, 7240 bytes, with a two-byte varint, so it is 11 + 3 + 7240 = 7254 bytes. Today the second call for part 0 at the next revision lands in the same 32775-byte array the first call returned. With a caller buffer, the first revision's bytes stay where the caller put them.

One side effect is worth noting. PartBuffer assumes part indices arrive in order from zero, because a new index must be exactly one past the end or the list indexer throws. The span overload never touches packetsByPartIndex, so it can write any valid part index in any order. That fits a resend of a single lost part. I note this in PartBuffer's comment so nobody assumes the ordering rule covers both paths. The class header comment also gains a sentence about the two ways a part leaves the writer. The comment above the array WritePart keeps its warning and points at the alternative.

The encoding cache is shared by both paths. A record encoded while writing into a caller buffer is served from the store the next time either overload needs it, and the equality check in GetOrEncode is unchanged. revisionRecordOffsets is also shared. Like the existing path, this is fine as long as the writer is used from one thread at a time, which the current callers probably already ensure. That still has to be checked if someone wants to encode parts concurrently.

Tests should pin these down. For every part of a multi-part revision and for the empty case, the span overload must produce bytes identical to the array overload, and PartLength must equal both the returned count and the array's Length. A destination one byte short must throw ArgumentException and leave EncodedRecordCount unchanged. An oversized destination must keep its tail bytes. A buffer written for revision 5 must stay unchanged after revision 6 is written into the writer's own arrays. Writing part 1 through the span overload before part 0 has ever been assembled must succeed.

@@ -11,6 +11,9 @@
     // viewer crosses parcels is never re-encoded. Reuse is keyed by the
     // handle's whole identity (slot, generation, sphere, fraction), which
     // invalidates exactly when Bake or a re-seed changed the record's bytes.
+    // A part leaves the writer either in the writer's own per-index packet
+    // array, which later revisions overwrite, or written into a caller-owned
+    // buffer that the writer never touches again.
     public sealed class SmokeParcelPacketWriter
     {
         /// <summary>
@@ -98,10 +101,66 @@
 
         // One part ready to transmit. The array is shared with the writer's
         // packet store and overwritten by the next revision that assembles
-        // this part, so the caller must serialize it before then.
+        // this part, so the caller must serialize it before then, or use the
+        // overload that writes into a caller-owned destination.
         public byte[] WritePart(
             uint revision,
             float effectiveDistance,
+            List<SmokeParcelHandle> parcels,
+            List<SmokeParcelReplicationSource> sources,
+            int partIndex)
+        {
+            int partCount = GatherPartRecords(parcels, sources, partIndex);
+            byte[] packet = PartBuffer(
+                partIndex, PacketLength(revision, partIndex, partCount, revisionRecordOffsets.Count));
+            AssemblePart(packet, revision, effectiveDistance, partIndex, partCount);
+            return packet;
+        }
+
+        // Encodes one part into a caller-owned destination instead of the
+        // writer's packet store, so the bytes stay valid for as long as the
+        // caller holds the buffer. Size the destination with PartLength; any
+        // extra length is left untouched. Returns the number of bytes written.
+        public int WritePart(
+            uint revision,
+            float effectiveDistance,
+            List<SmokeParcelHandle> parcels,
+            List<SmokeParcelReplicationSource> sources,
+            int partIndex,
+            Span<byte> destination)
+        {
+            // Measured before any record is encoded, so a short destination throws without
+            // touching the encoded store.
+            int packetLength = PartLength(revision, parcels, sources, partIndex);
+            if (destination.Length < packetLength)
+                throw new ArgumentException("Destination is too short for the part.", nameof(destination));
+
+            int partCount = GatherPartRecords(parcels, sources, partIndex);
+            AssemblePart(destination.Slice(0, packetLength), revision, effectiveDistance, partIndex, partCount);
+            return packetLength;
+        }
+
+        // The exact byte length of one part, computed without encoding any
+        // record. The effective distance is always four bytes, so it is not
+        // needed here.
+        public int PartLength(
+            uint revision,
+            List<SmokeParcelHandle> parcels,
+            List<SmokeParcelReplicationSource> sources,
+            int partIndex)
+        {
+            int partCount = PartCount(parcels, sources);
+            if (partIndex < 0 || partIndex >= partCount)
+                throw new ArgumentOutOfRangeException(nameof(partIndex));
+
+            int first = partIndex * RecordsPerPart;
+            int partRecordCount = Math.Min(first + RecordsPerPart, parcels.Count) - first;
+            return PacketLength(revision, partIndex, partCount, partRecordCount);
+        }
+
+        // Validates the part index and rebuilds the record offsets for that
+        // part alone. Returns the part count.
+        private int GatherPartRecords(
             List<SmokeParcelHandle> parcels,
             List<SmokeParcelReplicationSource> sources,
             int partIndex)
@@ -121,8 +180,7 @@
             for (int index = first; index < end; index++)
                 revisionRecordOffsets.Add(GetOrEncode(parcels[index], sources[index]));
 
-            // The offsets list was rebuilt for this part alone, so the range always starts at 0.
-            return AssemblePart(revision, effectiveDistance, partIndex, partCount, 0, revisionRecordOffsets.Count);
+            return partCount;
         }
 
         // Serves a record already in the encoded store if its entry still
@@ -176,12 +234,10 @@
             Array.Resize(ref encodedRecords, newCapacity * SmokeParcelRecordCodec.RecordLength);
         }
 
-        // Writes the four header tags, then one contiguous packed-records
-        // field covering the part's records in revision order.
-        private byte[] AssemblePart(
-            uint revision, float effectiveDistance, int partIndex, int partCount, int startIndex, int endIndex)
-        {
-            int partRecordCount = endIndex - startIndex;
+        // The exact length is known before writing, so a buffer is sized once
+        // and the writing cursor ends exactly at its end.
+        private static int PacketLength(uint revision, int partIndex, int partCount, int partRecordCount)
+        {
             // Four tag bytes, the four fixed32 bytes of the distance, and the three varints.
             int headerLength = HeaderTagCount + sizeof(float)
                 + VarintLength(revision)
@@ -191,32 +247,35 @@
             // An empty part omits field 8 entirely rather than writing a zero-length field. The
             // prefix is one tag byte plus the length varint.
             int recordFieldPrefixLength = recordsByteCount == 0 ? 0 : 1 + VarintLength((uint)recordsByteCount);
-
-            // The exact length is known before writing, so the buffer is sized once and the cursor
-            // ends exactly at its end.
-            byte[] packet = PartBuffer(partIndex, headerLength + recordFieldPrefixLength + recordsByteCount);
+            return headerLength + recordFieldPrefixLength + recordsByteCount;
+        }
+
+        // Writes the four header tags, then one contiguous packed-records
+        // field covering the gathered records in revision order. The packet
+        // must be exactly PacketLength bytes long.
+        private void AssemblePart(
+            Span<byte> packet, uint revision, float effectiveDistance, int partIndex, int partCount)
+        {
             int cursor = WriteHeader(packet, revision, effectiveDistance, partIndex, partCount);
+            int recordsByteCount = revisionRecordOffsets.Count * SmokeParcelRecordCodec.RecordLength;
 
             if (recordsByteCount == 0)
-                return packet;
+                return;
 
             packet[cursor++] = PackedRecordsTag;
             cursor = WriteVarint(packet, cursor, (uint)recordsByteCount);
 
-            byte[] store = encodedRecords;
-            for (int index = startIndex; index < endIndex; index++)
+            ReadOnlySpan<byte> store = encodedRecords;
+            for (int index = 0; index < revisionRecordOffsets.Count; index++)
             {
-                Buffer.BlockCopy(
-                    store, revisionRecordOffsets[index],
-                    packet, cursor, SmokeParcelRecordCodec.RecordLength);
+                store.Slice(revisionRecordOffsets[index], SmokeParcelRecordCodec.RecordLength)
+                    .CopyTo(packet.Slice(cursor));
                 cursor += SmokeParcelRecordCodec.RecordLength;
             }
-
-            return packet;
         }
 
         private static int WriteHeader(
-            byte[] packet, uint revision, float effectiveDistance, int partIndex, int partCount)
+            Span<byte> packet, uint revision, float effectiveDistance, int partIndex, int partCount)
         {
             int cursor = 0;
             packet[cursor++] = RevisionTag;
@@ -228,7 +287,7 @@
 
             packet[cursor++] = EffectiveDistanceTag;
             // Protobuf's fixed32 float is little-endian on the wire, independent of host order.
-            BinaryPrimitives.WriteSingleLittleEndian(packet.AsSpan(cursor), effectiveDistance);
+            BinaryPrimitives.WriteSingleLittleEndian(packet.Slice(cursor), effectiveDistance);
             return cursor + sizeof(float);
         }
 
@@ -237,7 +296,8 @@
         private byte[] PartBuffer(int partIndex, int packetLength)
         {
             // Parts are assembled in index order from zero, so a new index is always exactly one
-            // past the end. Skipping an index would make the indexer throw.
+            // past the end. Skipping an index would make the indexer throw. Writes into a
+            // caller-owned destination never reach this store, so they carry no such ordering.
             if (partIndex == packetsByPartIndex.Count)
                 packetsByPartIndex.Add(null!);
 
@@ -266,7 +326,7 @@
             return byteCount;
         }
 
-        private static int WriteVarint(byte[] destination, int cursor, uint value)
+        private static int WriteVarint(Span<byte> destination, int cursor, uint value)
         {
             while (value >= VarintContinuationBit)
             {
